Once a user has typed or picked a different region box in the DFN wizard, there is no single action that takes it back to the project's extent. They have to retype the values by hand, and the corners, the center with dimensions and the expansion factors can each end up describing something different. Offer a bindable reset that puts all three forms back on the project extent, whichever one is active. It should be one undo step that brings back exactly what each form held before, and subscribers should hear of one region change for each reset, undo or redo.

The region can be described in three ways at once: two corners, a center with dimensions, and expansion factors against the project extent. UpdateRegionBoxByAABB takes a box and writes it into all of them, and its present summary says it exists for a region picked in the 3D viewer. The commands this view model exposes here are AddDFNSetCommand and RemoveDFNCommand, and both act on sets. Nothing a button can bind to acts on the region, so a user who wants the starting box again has to re-enter it.

The wizard itself already calls UpdateRegionBoxByAABB with its cached project extent, so the box a user wants to return to is well defined and the write path for it exists. What is missing is a user-facing action around that call, with undo. That makes this a small feature on top of present behaviour, not a new way of computing a region.

Take an extent that runs from 0 to 10 on X, and a picked region from 2 to 8. The factor line divides the region width by the extent width, so X becomes 6 / 10, which is 0.6. Writing the extent itself gives 10 / 10, which is 1. An axis on which the extent is flat also gives 1, through the other branch of the same expression. So passing the extent through the existing method leaves the factors at 1 on every axis, with no special case for the reset.

That is why I reuse UpdateRegionBoxByAABB and do not write a second routine that sets corners, center, dimensions and factors on its own. Two routines would have to agree forever about what the three forms mean. I do want a remark beside the factor calculation that the reset depends on this result, because somebody changing the flat-axis fallback would otherwise have no reason to think of it.

Undo needs more care than the forward step. The tempting version builds a box from the current fields before the reset and feeds it back through UpdateRegionBoxByAABB on undo. That is wrong when the forms disagree. Suppose the corners on X say 2 and 8 while the center and dimensions still say 5 and 10. A box taken from the corners would come back as center 5 and dimension 6, so undo would quietly rewrite a dimension the user never touched.

So I capture each form separately. A small helper reads the three meter values of a length vector and returns an action that writes them back, and the expansion factors get the same treatment. In the example above, undo then restores corners 2 and 8, center 5 and dimension 10, each as it was. The cost is a handful of captured numbers for each reset.

I capture in meters because XMeters, YMeters and ZMeters are the properties the existing box update writes, and a stored meter value should keep its meaning if the length unit changes between the reset and the undo. If those setters convert into a display unit, a restored value may differ from the typed one in the last digits of a double. That is probably harmless, but the conversion in the vector class still has to be checked.

The other problem is the number of notifications. The constructor's comment already says that each of the twelve length assignments made by UpdateRegionBoxByAABB can trigger its own region refresh, and the factor writes probably do the same. Each refresh builds a box, raises RegionChanged and then refreshes the sets. Halfway through a reset from 2..8 to 0..10 in two-corners mode, the box for X is 0..8, which is neither the old region nor the new one. Subscribers have no use for that state.

I therefore hold refreshes while the fields are being written and send one at the end. A flag checked at the top of _notifyRegionChangedAndRefreshSets is enough, because that method is where the refresh work happens. The flag is cleared in a finally block, so a failing write cannot leave the region deaf to later edits. The single notification comes after the flag is cleared, and an exception still reaches the caller without a notification being sent for a half-written region.

I considered putting the hold inside UpdateRegionBoxByAABB, which would also quieten ordinary picks from the viewer. That changes how often RegionChanged fires for a path nobody is asking about, and the wizard subscribes to that event. Keeping the hold in a wrapper used only by the reset and its undo leaves direct calls firing as they do today. The constructor comment has to name this exception, otherwise it becomes misleading.

Both the reset and its undo go through _undoRedo.Command with one label, so the user sees one step. The forward action reads _parentVM.CachedProjectExtentAabb when it runs instead of capturing it beforehand. If the cached extent has moved by the time of a redo, the factors are computed against the current extent in any case, and a stale box would put them at odds with the corners. Reading it fresh keeps all three forms in agreement, and it matches what the step is called.

The active defined-by option stays where it is. Someone working with dimensions who resets the region wants to go on working with dimensions, and since every form describes the extent afterwards, there is no need to switch. I also leave the command always enabled. Deciding whether the region already equals the extent would mean comparing floats that have been through halving and possibly unit conversion, and a wrong answer would grey out a button the user needs. The price is that resetting an untouched region records a step with no visible effect.

One interaction remains to be confirmed. If direct typing into the region vectors is not recorded by the undo manager, then undoing a reset after further typing overwrites that typing with the captured values. That follows from restoring state as it was before the step, and I accept it here. The button in the wizard's view also has to be bound to ResetRegionCommand separately; this class only supplies the command.

A test should set the corners to one box and the center and dimensions to another, run the command, and check that every form describes the extent with factors of 1. Undo must then return the differing values, each to its own form, within a small tolerance. It should count RegionChanged and expect exactly one for the reset, one for the undo and one for the redo. Running it under each defined-by option, with one flat axis in the extent, covers the factor fallback. A last check should call UpdateRegionBoxByAABB directly and confirm that RegionChanged is still raised during the individual writes.

@@ -4,8 +4,9 @@
  * factors applied to the parent's cached project extent. Any change to a region coordinate, an
  * expansion factor or the defined-by option builds an AABB with CreateAABBFromRegionData, raises
  * RegionChanged and asks every set to refresh its scanlines. UpdateRegionBoxByAABB works the other
- * way, writing a picked box into all three forms. Each user edit goes through the shared undo/redo
- * manager as a pair of do and undo actions.
+ * way, writing a picked box into all three forms, and the region reset uses it to go back to the
+ * project extent. Each user edit goes through the shared undo/redo manager as a pair of do and
+ * undo actions.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -248,12 +249,14 @@
 
             AddDFNSetCommand = new RelayCommand(AddDFNSetUndoRedo);
             RemoveDFNCommand = new RelayCommand(RemoveDFNUndoRedo);
+            ResetRegionCommand = new RelayCommand(ResetRegionToProjectExtentUndoRedo);
 
             // Set directly, so the starting name makes no undo entry.
             NameInternal = "DFN 1";
 
             // Each component assignment, such as the twelve made by UpdateRegionBoxByAABB, can
-            // trigger its own region refresh.
+            // trigger its own region refresh, unless the writes run inside
+            // _writeRegionAsOneChange, which sends a single refresh at the end.
             HookVector(RegionFirstCorner);
             HookVector(RegionSecondCorner);
             HookVector(RegionBoxCenter);
@@ -308,6 +311,12 @@
         public CommunityToolkit.Mvvm.Input.RelayCommand AddDFNSetCommand { get; }
 
         public CommunityToolkit.Mvvm.Input.RelayCommand RemoveDFNCommand { get; }
+
+        /// <summary>
+        /// Puts the region back on the project extent in all three forms. The defined-by option is
+        /// left as it is.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.RelayCommand ResetRegionCommand { get; }
 
         /// <summary>
         /// The name starts at "DFN Set {count+1}" and counts up past any name already taken. The
@@ -458,6 +467,11 @@
         /// </summary>
         private void _notifyRegionChangedAndRefreshSets()
         {
+            // Fields are still being written as a group; _writeRegionAsOneChange calls back here
+            // once they are all in place.
+            if (_isRegionRefreshHeld)
+                return;
+
             // The box is built once and handed to every RegionChanged subscriber before the sets
             // refresh.
             AABB regionAABB = CreateAABBFromRegionData();
@@ -568,7 +582,88 @@
         }
 
         /// <summary>
-        /// Handles when a new wizard region from the 3d viewer is picked
+        /// True while <see cref="_writeRegionAsOneChange"/> is writing region fields. Refreshes
+        /// requested in that time are skipped.
+        /// </summary>
+        private bool _isRegionRefreshHeld = false;
+
+        /// <summary>
+        /// Writes the project extent into the corners, the center with dimensions and the expansion
+        /// factors as one undo step.
+        /// </summary>
+        public void ResetRegionToProjectExtentUndoRedo()
+        {
+            // Captured before the command so undo can restore the fields as they were.
+            Action restoreRegion = _captureRegionFields();
+            _undoRedo.Command("Reset region to project extent",
+                // The extent is read when the action runs, so a redo agrees with the expansion
+                // factors, which are always relative to the current cached extent.
+                () => _writeRegionAsOneChange(() => UpdateRegionBoxByAABB(_parentVM.CachedProjectExtentAabb)),
+                () => _writeRegionAsOneChange(restoreRegion)
+                );
+        }
+
+        /// <summary>
+        /// Reads every region field and returns an action that writes the same values back. Each
+        /// form is kept separately because typed values can leave the three forms describing
+        /// different boxes.
+        /// </summary>
+        private Action _captureRegionFields()
+        {
+            static Action CaptureVector(DFNVector3LengthVM v)
+            {
+                double x = v.XMeters;
+                double y = v.YMeters;
+                double z = v.ZMeters;
+                return () =>
+                {
+                    v.XMeters = x;
+                    v.YMeters = y;
+                    v.ZMeters = z;
+                };
+            }
+
+            Action restoreFirstCorner = CaptureVector(RegionFirstCorner);
+            Action restoreSecondCorner = CaptureVector(RegionSecondCorner);
+            Action restoreCenter = CaptureVector(RegionBoxCenter);
+            Action restoreDimensions = CaptureVector(RegionDimensions);
+            var factorX = RegionExpansionFactor.X;
+            var factorY = RegionExpansionFactor.Y;
+            var factorZ = RegionExpansionFactor.Z;
+
+            return () =>
+            {
+                restoreFirstCorner();
+                restoreSecondCorner();
+                restoreCenter();
+                restoreDimensions();
+                RegionExpansionFactor.X = factorX;
+                RegionExpansionFactor.Y = factorY;
+                RegionExpansionFactor.Z = factorZ;
+            };
+        }
+
+        /// <summary>
+        /// Runs the given writes with region refreshes held, then sends one refresh for the
+        /// finished region.
+        /// </summary>
+        private void _writeRegionAsOneChange(Action writeFields)
+        {
+            _isRegionRefreshHeld = true;
+            try
+            {
+                writeFields();
+            }
+            finally
+            {
+                _isRegionRefreshHeld = false;
+            }
+            _notifyRegionChangedAndRefreshSets();
+        }
+
+        /// <summary>
+        /// Handles when a new wizard region from the 3d viewer is picked, or when the region is
+        /// reset to the project extent
         /// </summary>
         /// <param name="aabb"> The new wizard region </param>
         public void UpdateRegionBoxByAABB(AABB aabb)
@@ -612,7 +707,8 @@
             // Each factor is the region size divided by the extent size, or 1 when the extent is
             // flat on that axis. A 15-wide region over a 10-wide extent gives 1.5. Fed back into
             // CreateAABBFromRegionData, this reproduces the width but centers the box on the
-            // extent's center rather than the picked box's center.
+            // extent's center rather than the picked box's center. The extent itself gives 1 on
+            // every axis, which the region reset relies on.
             RegionExpansionFactor.X = (projExtentAABBdimX > 1e-12) ? (RegionAABBdimX / projExtentAABBdimX) : 1f;
             RegionExpansionFactor.Y = (projExtentAABBdimY > 1e-12) ? (RegionAABBdimY / projExtentAABBdimY) : 1f;
             RegionExpansionFactor.Z = (projExtentAABBdimZ > 1e-12) ? (RegionAABBdimZ / projExtentAABBdimZ) : 1f;
